A participant can only be checked for being over-aged or deceased as of today. Issuance work often needs the answer for another day, such as the first day of a future benefit month, so callers repeat the child age rule ("C" category, fifth birthday) and the date-of-death test themselves. The participant should also tell callers the date on which a child ages out, so screens and checks need not work it out again. The current today-based answer must not change, and the new answers must follow the same age rule.

Today `IsOverAgedOrDeceased` builds its answer inline. A participant counts as over-aged when `CategoryCd == "C"`, `BirthDt` has a value and the birth date plus five years is on or before `DateTime.Today`. The participant also counts when `DeceasedDt` has any value at all. Both the category code and the five-year limit are literals inside that expression, and the reference date is fixed to today. I know the EBT service needs the same rule against an arbitrary date, and it writes its own copy of the "C" and `AddYears(5)` test. So the age rule already lives in two places, and only one of them is attached to the participant.

I want the participant itself to answer two more questions. The first is the day a child ages out. The second is whether, on a given date, the participant is over-aged or deceased. I name the category code and the age limit once as private constants. I add a nullable `AgeOutDt` property that returns the birth date plus `ChildAgeLimitYears`, or null when the participant is not a child or has no birth date. I also add an `IsOverAgedOrDeceasedOn(DateTime date)` method. The existing property then gets its over-aged half from `AgeOutDt`, so the fifth-birthday arithmetic exists once in the class.

I leave the deceased half of the existing property alone on purpose. It treats any recorded `DeceasedDt` as deceased, even a date after today. Making it compare against today would change its result for such records, and nothing asks for that. The new method does compare dates, `DeceasedDt.Value.Date <= date.Date`. A date-based question is meaningless if a later death already counts, and that is also how the service decides it. I normalise the argument with `.Date`, so a caller passing a timestamp in the middle of the day gets the same answer as for midnight.

I considered making `IsOverAgedOrDeceased` simply call the new method with `DateTime.Today`. It reads nicely, but it would quietly change the deceased behaviour described above, so I keep the two separate. I also considered a public constant for the age limit. That would freeze a policy value into the contract surface, though, and callers only need the resulting date, so the constants stay private. `AgeOutDt` is marked `[XmlIgnore]` like the other computed properties. Its value is derived from `CategoryCd` and `BirthDt` and must not enter the serialized shape.

Here are some examples. A child with `CategoryCd` "C" born 2020-03-15 has `AgeOutDt` 2025-03-15. `IsOverAgedOrDeceasedOn(2025-03-14)` is false and `IsOverAgedOrDeceasedOn(2025-03-15)` is true, which matches the `<=` already used against today. A woman's category participant with a birth date gets a null `AgeOutDt`, and she is never over-aged. Now take a participant with `DeceasedDt` 2025-06-01. The existing property answers true on any day, as it does now. `IsOverAgedOrDeceasedOn(2025-05-01)` answers false, and from 2025-06-01 on it answers true.

There are a few edge cases. A birth date of 29 February plus five years lands on 28 February through `AddYears`, exactly as the present expression does, so nothing shifts there. A child with no birth date has a null `AgeOutDt` and is not over-aged, which is also the current outcome. The `.Date` on the birth date stays inside `AgeOutDt`, so a time component on `BirthDt` is still ignored.

Nothing else in the class has to change. The doc comment on `IsOverAgedOrDeceased` should say that it answers for today and point to the dated variant, so readers pick the right one. No public name changes, and the serialized members stay the same. The service could later call the new method instead of its own copy, but that belongs to a separate step.

A test should pin the age-out boundary one day before, on, and after the fifth birthday, and should check that non-child categories and a missing birth date give null. For the dated method it should cover a death recorded after the given date and one on the given date. It should also confirm that the today-based property still reports a future `DeceasedDt` as deceased.

@@ -10,6 +10,20 @@
     [Serializable]
     public class cParticipant : cWICBusinessObject
     {
+        #region Constants
+
+        /// <summary>
+        /// WIC category code of a child.
+        /// </summary>
+        private const string ChildCategoryCd = "C";
+
+        /// <summary>
+        /// Age in years at which a child stops being served.
+        /// </summary>
+        private const int ChildAgeLimitYears = 5;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -122,6 +136,24 @@
         public string LatestCertificationEndDateString
         {
             get { return this.LatestCertificationEndDt.HasValue ? this.LatestCertificationEndDt.Value.ToString("MM/dd/yyyy") : string.Empty; }
+        }
+
+        /// <summary>
+        /// The date a child participant ages out (the fifth birthday), or null when the participant
+        /// is not a child or has no birth date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? AgeOutDt
+        {
+            get
+            {
+                if (this.CategoryCd != ChildCategoryCd || !this.BirthDt.HasValue)
+                {
+                    return null;
+                }
+
+                return this.BirthDt.Value.Date.AddYears(ChildAgeLimitYears);
+            }
         }
 
         /// <summary>
@@ -147,18 +179,33 @@
 
         /// <summary>
         /// True when the participant is deceased, or is a child (WIC serves children up to their
-        /// fifth birthday) whose fifth birthday has come.
+        /// fifth birthday) whose fifth birthday has come by today. See IsOverAgedOrDeceasedOn for another date.
         /// </summary>
         [XmlIgnore]
         public bool IsOverAgedOrDeceased
         {
             get
             {
-                bool overAged = this.CategoryCd == "C" && this.BirthDt.HasValue && this.BirthDt.Value.Date.AddYears(5) <= DateTime.Today;
+                bool overAged = this.AgeOutDt.HasValue && this.AgeOutDt.Value <= DateTime.Today;
                 return this.DeceasedDt.HasValue || overAged;
             }
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when, on the given date, the participant has died or has aged out as a child.
+        /// A date of death after the given date does not count.
+        /// </summary>
+        public bool IsOverAgedOrDeceasedOn(DateTime date)
+        {
+            bool deceased = this.DeceasedDt.HasValue && this.DeceasedDt.Value.Date <= date.Date;
+            bool overAged = this.AgeOutDt.HasValue && this.AgeOutDt.Value <= date.Date;
+            return deceased || overAged;
+        }
+
+        #endregion
     }
 }
